The test steps can only buy one thing: the single Sniper at the very start. The helper also fails once more than one tower is owned, because it insists on exactly one. Tests that need two towers, or another tower type, have to copy the shop clicks by hand. Those copies also have to know that the shop must still be open. I want a step that buys any list of named towers in one shop visit, then closes the shop and lets the camera settle. It should return the towers that were bought, so tests can place and inspect them.

Right now `BuyFirstSniper` does several jobs in one body. It closes the keyboard shortcut help and looks up the shop slot named "SNIPER". It presses that slot's `BTN_Buy` twice, closes the master menu with `BTN_Close` and runs one second so the camera settles. Finally it returns `td.buildingManager.BoughtTowers.Single()`. The name is accurate: it works only for the first purchase, and only for a Sniper.

Two things stop reuse. The `.Single()` throws `InvalidOperationException` once two towers have been bought, so calling the helper twice cannot work. The shop is also closed at the end of each call. `ShopSlot` looks slots up with `Object.FindObjectsByType`, which by default probably returns only active objects, so the slots probably cannot be found after the menu closes. Buying several towers therefore has to happen in one visit, before the close.

The feature is a step that takes a list of shop names. For each name it finds the slot and presses its buy button twice, the same way the Sniper purchase does. Then it closes the menu once and settles for one second. I use `params string[]` so a single tower reads naturally as `Buy(td, "SNIPER")`, and several read as `Buy(td, "SNIPER", "SNIPER")`.

The return value needs care. The existing helper reads `BoughtTowers` only after `Host.RunSeconds(1)`, so I should not assume the list updates synchronously inside `BTN_Buy`. I take a snapshot of `BoughtTowers` with `ToList()` before the first purchase. After the settle, I return `BoughtTowers.Except(before).ToList()`. That is every tower that is new since the step began, in the manager's own order, which is probably purchase order.

`Except` compares by equality, and the towers are distinct scene objects, so buying the same name twice still yields two entries. If the count of new towers differs from the number of names, the step throws `InvalidOperationException` with a message giving both counts. Examples of that case are a name whose purchase was refused for lack of money, or a double press that bought twice. This keeps the strictness that `.Single()` gave the original helper. A misspelt name still fails earlier, through the `.Single()` inside `ShopSlot`, exactly as today.

I considered rewriting `BuyFirstSniper` to return the first element of the new list. I keep its behaviour exact instead. It still closes the shortcut help first, it now delegates the shop clicks and the settle to the new step, and it still ends with `BoughtTowers.Single()`. So callers that use it at the start of a test get the same tower and the same failure if anything else was already bought. Its summary stays true as written. The new step does not close the shortcut help, because that belongs to the first shop visit, not to every purchase.

Here is an example from a fresh level with the shop open after closing the help. Today, calling `BuyFirstSniper` returns the one Sniper, and a second call throws at `.Single()`, if it even gets past the slot lookup. With the new step, `Buy(td, "SNIPER", "SNIPER")` returns a list of two towers. Calling `Buy(td, "SNIPER")` returns a list holding the same tower that `BuyFirstSniper` would return. If the help is still open, the caller closes it first, just as `BuyFirstSniper` does.

The only other change is a `using System.Collections.Generic;` for `List<T>`; `System.Linq` is already imported for `ToList` and `Except`. The exception type is written fully qualified, like the `System.Threading.Tasks.Task` cast in `StartWave`, so it needs no extra import. Each returned tower can go straight into `Place` or `InventarSlot`, which already take any `Logic.Building`.

A test should pin down three things. Buying two towers in one call returns two distinct towers. Both of them show up as inventory slots, so `InventarSlot` finds each one. The existing Sniper flow still returns the same single tower.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Player;
@@ -50,12 +51,28 @@
         public static Logic.Tower BuyFirstSniper(Logic.TowerDefence td)
         {
             td.mainUi.keybordShurtcuts.Close();
-            var slot = ShopSlot(td, "SNIPER");
-            slot.BTN_Buy();
-            slot.BTN_Buy();
+            Buy(td, "SNIPER");
+            return td.buildingManager.BoughtTowers.Single();
+        }
+
+        /// <summary>Buys the named towers one after another in the open shop (each slot's buy button pressed twice, as for
+        /// the Sniper), then closes the shop and lets the camera settle. Returns the towers bought by this call.</summary>
+        public static List<Logic.Tower> Buy(Logic.TowerDefence td, params string[] names)
+        {
+            var before = td.buildingManager.BoughtTowers.ToList();
+            foreach (var name in names)
+            {
+                var slot = ShopSlot(td, name);
+                slot.BTN_Buy();
+                slot.BTN_Buy();
+            }
             td.mainUi.MasterMenu.BTN_Close();
             Host.RunSeconds(1);
-            return td.buildingManager.BoughtTowers.Single();
+            var bought = td.buildingManager.BoughtTowers.Except(before).ToList();
+            if (bought.Count != names.Length)
+                throw new System.InvalidOperationException(
+                    "Bought " + bought.Count + " towers, expected " + names.Length + ": " + string.Join(", ", names));
+            return bought;
         }
 
         public static UI.MaseterMenu_Slot_Tower ShopSlot(Logic.TowerDefence td, string name) =>
